On a touch screen the product view can be turned but not zoomed: camera distance responds only to the scroll wheel, so a pinch does nothing, and a finger drag is treated as a mouse drag at mouse speed. Please support touch properly. One finger should orbit at the touch rotate speed, by the same angle on any resolution, and two fingers should zoom within the existing distance limits. Resting fingers must not zoom, and ending a pinch must not swing the model. The touch settings should be adjustable in the Inspector. Mouse and wheel behaviour must stay as it is.

The LateUpdate handler calls CameraRotate and CameraFOV, and both read only the mouse. CameraRotate takes the "Mouse X" and "Mouse Y" axes and the left button, and CameraFOV takes "Mouse ScrollWheel". A pinch produces no scroll wheel value, so wheelValue stays 0 on a phone or tablet and the visitor has no way to move closer to the product.

Orbiting does work to some degree on touch, because Unity by default presents touches as a simulated mouse. But it runs at rotateSpeed, which is 5, while the class already holds mobileRotateSpeed at 1.5 and moblieWheelSpeed at 2.5. With two fingers down, the simulated mouse probably still reports a drag, so an attempted pinch turns the model instead of zooming it. The pieces for gestures, IsEnlarge with oldPos1 and oldPos2, are present, but neither input method uses them.

The cause is that reading the device and moving the camera are mixed in the same two methods. I separate them: one reader for the mouse, one for touch, both filling mousePos and wheelValue, and the two movement methods then work from those values. The alternative is a parallel pair of touch methods that move the camera themselves, but that would duplicate the smoothing, the pitch range and the distance limits, and the copies would drift apart. With a shared path, a pinch meets the same minDist and maxDist checks as the wheel.

For the mouse the split has to be neutral. Today the smoothed value moves toward the axis value while the button is down and toward 0 while it is up, with the same factor of 5 * deltaTime in both branches. If the mouse reader stores the axis value when the button is down and 0 otherwise, a single lerp toward mousePos gives exactly the same numbers, and the duplicate branch disappears. The wheel axis is still read once per frame and passes to the same checks.

Only one reader runs per frame: touch when touchCount is above zero, mouse otherwise. That matters because of the simulated mouse, since reading both would apply a finger drag twice. Both movement methods still run every frame, so an orbit that is easing out keeps doing so when a second finger lands, and a dolly that is easing out keeps settling while one finger drags.

Finger deltas come in pixels, which means a denser screen would turn the model further for the same physical stroke. I divide by the short side of the screen and multiply by a scale of 100. On a 1080 by 1920 screen, a finger moving 54 pixels right in one frame gives 5. At 60 fps, starting from rest, the smoothed value becomes about 0.417, and at 1.5 the camera yaws about 0.63 degrees in that frame. If the simulated axis reported the same 5 today, the present lines would turn it by about 2.1 degrees. A stroke across the whole short side adds up to roughly 150 degrees of yaw once the easing has run out.

For the pinch I reuse IsEnlarge and keep the wheel's idea of a step: spreading gives 0.1 and closing gives -0.1. Scaling the distance by the ratio of finger spacing would follow the fingers more closely, but it would need its own limit handling and would leave moblieWheelSpeed without meaning. A fixed step also matches how the wheel feels, and the speed remains the single thing to tune.

IsEnlarge returns false for equal distances, so calling it directly on two still fingers would read as zooming out. I therefore need a threshold before asking it for a direction. I set it to 0.002 of the short side, about 2.2 pixels at 1080. Two fingers at (400, 900) and (600, 900) that move to (395, 900) and (605, 900) go from a spacing of 200 to 210, so wheelValue becomes 0.1, where the present lines leave it at 0. A spacing change of 1 pixel leaves it at 0.

While the change is under the threshold I keep the old stored positions. If I refreshed them every frame, a slow pinch of 1 pixel per frame would never register; kept, it adds up and triggers on the third frame. As a result the stored points are not always those of the previous frame, so the summary on IsEnlarge has to say so.

Stored positions are only valid for the same set of fingers. When the number of fingers changes, index 0 and 1 may refer to different touches, and comparing them would produce a false step. I remember the finger count along with the positions and only store, without zooming, whenever it differs. The same happens on the first frame of a pinch. With three or more fingers, the first two drive the zoom.

Fingers rarely leave the glass in the same frame. If the last finger of a pinch counted as a drag, nearly every zoom would end with a small swing. So once two fingers have been down, a single remaining finger does nothing until all of them are lifted. The cost is that someone who wants to go straight from zooming to orbiting has to lift off first, which I think is the better trade for a product viewer.

The ease-out after release needs care too. When the last finger lifts, the mouse reader takes over with mousePos at 0, and if the speed went back to rotateSpeed at that moment, the remaining orbit would jump to more than three times its pace. I remember which kind of device last gave input and choose the speed from that; only a held button or a nonzero wheel value hands it back to the mouse. On a real device it still has to be checked that the simulated button is already up in the first frame without touches.

Control can be switched off while fingers are down. A caller yields on CamMove with a box collider's size, and others run CamMoveInitPos; their signatures and timing do not change. While isCanControlCam is false or rotTarget is null, the handler clears the gesture state, so a pinch held through the move starts from fresh positions instead of jumping. I also let the two touch speeds, the drag scale and the threshold be serialized; scenes without saved values for them take the defaults 1.5, 2.5, 100 and 0.002.

A test should pin down that a mouse drag and a wheel step give the same camera position as before, that two still fingers leave the distance alone, and that spreading moves the camera closer while closing moves it away. It should also cover a pinch against minDist, where spreading further is blocked and closing still works, a pinch ended one finger at a time without yaw, and a finger change from three to two without a zoom step. The fixed touch values are a matter of feel, so I would try them on a phone and a tablet before settling them.

@@ -1,8 +1,9 @@
 /*
  * Drives an orbit camera around a single product model. Start lowers visual quality on weak
  * hardware and may show a one-time warning, then subscribes a LateUpdate handler that applies
- * mouse-drag orbiting and scroll-wheel dolly. That handler only acts while isCanControlCam is true
- * and rotTarget is set. CamMove frames a model from its box size, sets minDist and maxDist, and
+ * mouse-drag or one-finger orbiting and scroll-wheel or pinch dolly. That handler only moves the
+ * camera while isCanControlCam is true and rotTarget is set. CamMove frames a model from its box
+ * size, sets minDist and maxDist, and
  * turns control on once its tween has had time to finish. CamMoveInitPos turns control off and
  * tweens the camera back to the origin.
  */
@@ -32,8 +33,17 @@
     public float maxAngle = 90f;
     [Header("最小俯仰角：")]
     public float minAngle = -90f;
-    private float mobileRotateSpeed = 1.5f;
-    private float moblieWheelSpeed = 2.5f;
+    [Header("触屏旋转速度和缩放速度：")]
+    [SerializeField] private float mobileRotateSpeed = 1.5f;
+    [SerializeField] private float moblieWheelSpeed = 2.5f;
+    /// <summary>
+    /// Drag value of a finger stroke as long as the screen's short side.
+    /// </summary>
+    [SerializeField] private float touchDragScale = 100f;
+    /// <summary>
+    /// Smallest change of finger spacing that counts as a pinch, as a fraction of the short side.
+    /// </summary>
+    [SerializeField] private float pinchDeadZone = 0.002f;
     /// <summary>
     /// 相机是否可以旋转拉近拉远
     /// </summary>
@@ -43,13 +53,14 @@
     public Transform rotTarget;
 
     /// <summary>
-    /// Smoothed mouse delta. While the button is up it decays toward zero, so the orbit eases out
-    /// instead of stopping dead.
+    /// Smoothed mouse or finger delta. While nothing is dragging it decays toward zero, so the
+    /// orbit eases out instead of stopping dead.
     /// </summary>
     private Vector2 mouseLerpPos = Vector2.zero;
 
     /// <summary>
-    /// Running pitch total, the sum of each frame's mouseLerpPos.y * rotateSpeed, kept inside
+    /// Running pitch total, the sum of each frame's mouseLerpPos.y times the rotate speed in use
+    /// (rotateSpeed for the mouse, mobileRotateSpeed for touch), kept inside
     /// [minAngle, maxAngle]. The camera is actually turned by only half of each step, so this is a
     /// limit counter, not the transform's euler angle.
     /// </summary>
@@ -95,7 +106,21 @@
         this.LateUpdateAsObservable()
             .Subscribe(_ =>
             {
-                if (!isCanControlCam || rotTarget == null) return;
+                if (!isCanControlCam || rotTarget == null)
+                {
+                    // Fingers held down while control is off start a fresh gesture afterwards.
+                    ResetTouchState();
+                    return;
+                }
+                // Unity also reports touches as a simulated mouse, so only one source is read.
+                if (Input.touchCount > 0)
+                {
+                    ReadTouchInput();
+                }
+                else
+                {
+                    ReadMouseInput();
+                }
                 CameraRotate();
                 CameraFOV();
             });
@@ -131,25 +156,77 @@
         isCanControlCam = true;
     }
 
+    private void ResetTouchState()
+    {
+        pinchTouchCount = 0;
+        waitTouchRelease = false;
+    }
+
+    private void ReadMouseInput()
+    {
+        ResetTouchState();
+
+        var isDrag = Input.GetMouseButton(0);
+        mousePos.x = isDrag ? Input.GetAxis("Mouse X") : 0;
+        mousePos.y = isDrag ? Input.GetAxis("Mouse Y") : 0;
+        wheelValue = Input.GetAxis("Mouse ScrollWheel");
+
+        // Without real mouse input the touch speeds stay in use, so a released gesture eases out
+        // at its own pace.
+        if (isDrag || wheelValue != 0)
+        {
+            lastInputIsTouch = false;
+        }
+    }
+
+    private void ReadTouchInput()
+    {
+        mousePos = Vector2.zero;
+        wheelValue = 0;
+        lastInputIsTouch = true;
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+
+        if (Input.touchCount == 1)
+        {
+            pinchTouchCount = 0;
+            var touch = Input.GetTouch(0);
+            if (!waitTouchRelease && touch.phase == TouchPhase.Moved)
+            {
+                mousePos = touch.deltaPosition / shortSide * touchDragScale;
+            }
+            return;
+        }
+
+        waitTouchRelease = true;
+        var newPos1 = Input.GetTouch(0).position;
+        var newPos2 = Input.GetTouch(1).position;
+
+        if (pinchTouchCount == Input.touchCount)
+        {
+            var change = Vector2.Distance(newPos1, newPos2) - Vector2.Distance(oldPos1, oldPos2);
+            // Below the dead zone the stored positions are kept, so a slow pinch still adds up.
+            if (Mathf.Abs(change) < shortSide * pinchDeadZone)
+            {
+                return;
+            }
+            wheelValue = IsEnlarge(oldPos1, oldPos2, newPos1, newPos2) ? 0.1f : -0.1f;
+        }
+
+        // After a change in finger count the positions are only stored, because the first two
+        // touches may be different fingers now.
+        pinchTouchCount = Input.touchCount;
+        oldPos1 = newPos1;
+        oldPos2 = newPos2;
+    }
+
     private void CameraRotate()
     {
-        var tempRotSpeed = rotateSpeed;
-
-        mousePos.x = Input.GetAxis("Mouse X");
-        mousePos.y = Input.GetAxis("Mouse Y");
-
-        if (Input.GetMouseButton(0))
-        {
-            // The lerp factor is 5 * deltaTime, about 0.083 at 60 fps, so the smoothed value
-            // covers roughly 8% of the gap each frame.
-            mouseLerpPos.x = Mathf.Lerp(mouseLerpPos.x, mousePos.x, 5 * Time.deltaTime);
-            mouseLerpPos.y = Mathf.Lerp(mouseLerpPos.y, mousePos.y, 5 * Time.deltaTime);
-        }
-        else
-        {
-            mouseLerpPos.x = Mathf.Lerp(mouseLerpPos.x, 0, 5 * Time.deltaTime);
-            mouseLerpPos.y = Mathf.Lerp(mouseLerpPos.y, 0, 5 * Time.deltaTime);
-        }
+        var tempRotSpeed = lastInputIsTouch ? mobileRotateSpeed : rotateSpeed;
+
+        // The lerp factor is 5 * deltaTime, about 0.083 at 60 fps, so the smoothed value covers
+        // roughly 8% of the gap each frame. mousePos is zero while nothing is dragging.
+        mouseLerpPos.x = Mathf.Lerp(mouseLerpPos.x, mousePos.x, 5 * Time.deltaTime);
+        mouseLerpPos.y = Mathf.Lerp(mouseLerpPos.y, mousePos.y, 5 * Time.deltaTime);
 
         cam_TF.RotateAround(rotTarget.position, Vector3.up, mouseLerpPos.x * tempRotSpeed);
 
@@ -175,13 +252,11 @@
 
     private void CameraFOV()
     {
-        var tempWheelSpeed = wheelSpeed;
-
-        wheelValue = Input.GetAxis("Mouse ScrollWheel");
+        var tempWheelSpeed = lastInputIsTouch ? moblieWheelSpeed : wheelSpeed;
 
         var distance = Vector3.Distance(cam_TF.position, rotTarget.position);
 
-        // At a distance limit, only wheel input in the offending direction is blocked. Input the
+        // At a distance limit, only wheel or pinch input in the offending direction is blocked. Input the
         // other way still works.
         if (distance < minDist && wheelValue > 0)
         {
@@ -228,7 +303,7 @@
     }
 
     /// <summary>
-    /// Compares the distance between two touch points in the previous and current frame. It returns
+    /// Compares the distance between two touch points as last stored and as they are now. It returns
     /// true only when the new distance is strictly larger, and equal distances return false.
     /// </summary>
     private bool IsEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
@@ -253,4 +328,13 @@
     private float wheelTargetValue;
     private Vector2 oldPos1;
     private Vector2 oldPos2;
+    /// <summary>
+    /// Finger count when oldPos1 and oldPos2 were stored. Zero means no positions are stored.
+    /// </summary>
+    private int pinchTouchCount;
+    /// <summary>
+    /// Set by a pinch. The finger left over does not orbit until all fingers are lifted.
+    /// </summary>
+    private bool waitTouchRelease;
+    private bool lastInputIsTouch;
 }
